In the network information window, picking an adapter does not always show that adapter's settings. When two adapters have the same description, choosing the second one shows the first one's IP address and subnet mask, so the wrong values can be imported into the configuration panel. The Import button also becomes available for an adapter that has no IP address, although there is nothing to import. The window should always show the settings of the entry actually selected, and Import should be available only while an IP address is shown.

The selection handler of the adapter list decides two things: which address and mask go into the text boxes, and whether Import can be pressed. Both decisions rest on the wrong information. The first uses the text of the selected item, and the second uses only the fact that the selection has changed.

For the text boxes, the handler turns SelectedItem into a string and walks mAdaptersList until an entry's Description compares equal, then breaks out of the loop. The list box is filled with Description values alone, so nothing in the text separates two adapters that share one. Identical descriptions are quite possible on a machine with two network cards of the same model. In that case the loop stops at the first match, and no click can ever reach the second adapter's settings.

Take two entries that are both described as "USB Ethernet Adapter", the one at index 0 with mask 255.255.255.0 and the one at index 1 with mask 255.255.0.0. Clicking the second row gives the handler the string "USB Ethernet Adapter", the comparison already returns 0 at i = 0, and the window shows 255.255.255.0 together with the first adapter's address. Pressing Import then hands those values to the parent through UpdateAddr. The user sees plausible numbers that belong to the other card, which is worse than seeing none.

The information needed to do this properly is already there. The loop that fills the box adds one item per entry of mAdaptersList in list order, so the position of an item is the position of its settings. Reading SelectedIndex and indexing the list with it removes the search altogether. In the example above the index is 1, entry 1 is read, and the mask shown is 255.255.0.0. When descriptions are unique, the result is the same as today.

I consider making the descriptions distinct instead, for instance by appending the address or a counter to each item. That changes the text users see and still leaves the lookup dependent on string comparison, so it treats the symptom only. Putting the settings objects themselves into the list box would also work, but the displayed text would then depend on how that type presents itself, which I would have to check. The index needs neither.

Relying on position does create a contract between the box and the list, so I want it written down where it could be broken: on the field that holds the settings and at the loop that fills the box. Anyone who later filters or sorts one of the two then knows that the other has to follow. It also means that the list box must not sort its own items. I expect it does not, since that is the control's default, but the designer settings still have to be checked for it.

The Import button has a related fault. The handler enables it on every selection change, before it looks at the adapter at all. If the selected adapter has an empty Ips array, the address box is set to the empty string while Import is available. The comment beside the UpdateAddr call speaks of a mask that may be empty while the address is not, so an empty address probably never gets as far as that call and the window just hides. A button that can be pressed to no effect is misleading. With the new handler the address is worked out first, and Enabled is true only if it is not empty, so this adapter leaves Import disabled.

The same early enabling explains the odd sequence in both button handlers. ClearSelected raises the selection event, which turns Import on, and the next statement has to turn it off again. Once the handler derives the button state from the address, a cleared selection gives SelectedIndex -1, two empty text boxes and a disabled button in one pass. The extra statements in the Import and Close handlers then have no purpose, and the comment that explains them would be false, so both should go. That leaves one place that decides the state.

The mask deserves a separate thought. An adapter with an address but no mask stays importable and passes an empty mask, as it does now, because the request ties Import to the address only. The opposite case, a mask without an address, still shows the mask but leaves Import disabled. The checks for a missing or empty Ips or SubnetMasks array stay as they are. LVRtmConfigPanel creates the window by passing itself to the constructor, and nothing about that call changes.

A test should pin down four things: that selecting the second of two adapters with equal descriptions shows the second one's address and mask, that an adapter without an address leaves Import disabled, that moving from such an adapter to one with an address enables it again, and that closing or importing leaves both text boxes empty and the button disabled. Since the adapters come from the machine itself, such a test probably needs a way to supply its own list, so a manual check with two identical cards may be the practical route.

@@ -43,7 +43,8 @@
 		private String mSubnetMask;
 
 		/// <summary>
-		/// List of the network adapters' TCP/IP settings
+		/// List of the network adapters' TCP/IP settings. The entry at a given index belongs
+		/// to the list box item at the same index.
 		/// </summary>
 		private ArrayList mAdaptersList;
 
@@ -382,7 +383,8 @@
 				}
 			}
 
-			// Update network adapters box
+			// Update network adapters box: one item per entry and in the same order, because the
+			// settings of the selected item are looked up by its position
 			for(int i = 0; i < mAdaptersList.Count; i++)
 			{	
 				mAdaptersBox.Items.Add(((RaltaLia.Net.Info.NetworkConfiguration.AdapterTCPIPSettings)mAdaptersList[i]).Description);
@@ -403,10 +405,9 @@
 				// The mask is passed as shown, even if it is empty while the address is not.
 				mParent.UpdateAddr(mAddressTb.Text, mMaskTb.Text);
 			}
-			// Clearing the selection raises SelectedIndexChanged, which enables Import again and
-			// empties both text boxes; Import is then disabled on the next line.
+			// Clearing the selection raises SelectedIndexChanged, which empties both text boxes
+			// and disables Import.
 			mAdaptersBox.ClearSelected();
-			mImportBtn.Enabled = false;
 			Hide();
 		}
 
@@ -415,8 +416,8 @@
 		/// </summary>
 		private void mCloseBtn_Click(object sender, System.EventArgs e)
 		{
+			// Also empties both text boxes and disables Import, see SelectedIndexChanged.
 			mAdaptersBox.ClearSelected();
-			mImportBtn.Enabled = false;
 			Hide();
 		}
 
@@ -434,41 +435,28 @@
 		}
 
 		/// <summary>
-		/// Fills the textboxes when an item is clicked in the box
+		/// Fills the textboxes with the settings of the selected adapter, and enables Import
+		/// only when there is an address to import
 		/// </summary>
 		private void mAdaptersBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any selection change enables Import, including the one raised when the selection is
-			// cleared.
-			if(!mImportBtn.Enabled)
-			{
-				mImportBtn.Enabled = true;
-			}
-
-			ListBox adaptersBox = (ListBox)sender;
-			if(adaptersBox.SelectedItem == null)
-			{
-				mAddressTb.Text = "";
-				mMaskTb.Text = "";
-				return;
-			}
-
-			string strSelectedItem = adaptersBox.SelectedItem.ToString();
-
-			for(int i=0; i < mAdaptersList.Count; i++)
-			{
-				RaltaLia.Net.Info.NetworkConfiguration.AdapterTCPIPSettings adapter = ((RaltaLia.Net.Info.NetworkConfiguration.AdapterTCPIPSettings)this.mAdaptersList[i]);
-				// Adapters are matched by description, so when two adapters share a description
-				// the first one in the list always wins.
-				if (strSelectedItem.CompareTo(adapter.Description) == 0)
-				{
-					// A missing or empty Ips or SubnetMasks array leaves the matching text box empty.
-					mAddressTb.Text = (adapter.Ips != null && adapter.Ips.Length > 0) ? adapter.Ips[0].ToString() : "";
-					mMaskTb.Text = (adapter.SubnetMasks != null && adapter.SubnetMasks.Length > 0) ? adapter.SubnetMasks[0].ToString() : "";
-		
-					break;
-				}
-			}
+			string strAddress = "";
+			string strMask = "";
+
+			// Adapters are looked up by position, because several of them can share a description.
+			// The index is -1 when the selection is cleared.
+			int selectedIndex = ((ListBox)sender).SelectedIndex;
+			if(selectedIndex >= 0)
+			{
+				RaltaLia.Net.Info.NetworkConfiguration.AdapterTCPIPSettings adapter = ((RaltaLia.Net.Info.NetworkConfiguration.AdapterTCPIPSettings)this.mAdaptersList[selectedIndex]);
+				// A missing or empty Ips or SubnetMasks array leaves the matching text box empty.
+				strAddress = (adapter.Ips != null && adapter.Ips.Length > 0) ? adapter.Ips[0].ToString() : "";
+				strMask = (adapter.SubnetMasks != null && adapter.SubnetMasks.Length > 0) ? adapter.SubnetMasks[0].ToString() : "";
+			}
+
+			mAddressTb.Text = strAddress;
+			mMaskTb.Text = strMask;
+			mImportBtn.Enabled = (strAddress != "");
 		}
 
 		private void mAddressLbl_Click(object sender, System.EventArgs e)
